PairPropertyManager offers separate editor contexts for the source, target and mapping sides, but they can never differ: it accepts a single editor context, returns it for all three, and builds every side's property display context from that one's viewer context. A pair view that needs one side, say the mapping, to be edited or shown under its own context cannot express that. Let whoever creates the manager supply a distinct editor context for each side, and have that side's display context follow it. Code that passes one context must keep compiling and keep sharing it across all three sides.

The manager already presents itself as three-sided. It has SourceEditorContext, TargetEditorContext and MappingEditorContext, and next to them three property display contexts. Behind the editor properties, though, there is one field, m_editorContext, and each getter returns it. The constructor takes one editorContext and also reads editorContext.ViewerContext for each of the three PropertyDisplayContext objects. So the split by side exists in the surface but not in what a creator can put in, and the only thing that really varies per side is the selector handed to PropertyHolder.

That matters because the consumer is already written per side. PairPropertyDisplayRecord builds each ValueDecorator from the display context and the editor context of its own side, for example MappingPropertyDisplayContext together with MappingEditorContext. If the manager could hold different contexts, that code would pick them up without any change. The single-context constructor and the one field behind the three getters are what stand in the way.

I want the per-side choice at construction rather than through setters. The fields are readonly, and the display contexts are built once in the constructor from the viewer context. A setter on MappingEditorContext alone would leave MappingPropertyDisplayContext holding the old viewer context, so the two halves given to a decorator could disagree. Taking all three editor contexts up front keeps each pair consistent from the start. A constructor with five parameters does this, and the existing three-parameter one forwards its single context three times, so there is still just one body that builds the index and the display contexts.

I also considered making the target and mapping contexts optional, falling back to the source one when they are null. I prefer not to: a forgotten context would silently turn into another side's context, which would be hard to notice in a viewer. With explicit parameters, a null for any one side fails when its ViewerContext is read during construction, just as a null single context does now. The shared case has its own constructor, so nobody needs null to ask for it.

Take a creator passing one context, A. Today all three editor properties return A, and all three display contexts receive A.ViewerContext. Through the forwarding constructor, source, target and mapping are each A, so the results are the same references and the same viewer context. PairPropertiesViewer, which passes its m_editorContext as the third argument, is in exactly this position and needs no change. The two constructors differ in parameter count, so the existing call cannot become ambiguous.

Now take a creator that wants A for source and target and B for mapping. Under the present lines there is no way to say so: passing A makes MappingEditorContext return A and builds the mapping display context from A.ViewerContext, while passing B drags source and target along with it. With the new constructor, SourceEditorContext and TargetEditorContext return A, MappingEditorContext returns B, and the mapping display context is built from B.ViewerContext. The DisplayContext argument stays common to all three, since nothing here calls for splitting it.

The comments need care too. The header says all editor contexts return the single one given to the constructor, the remark above the display contexts says only the selector differs, and the summary on SourceEditorContext says the three are the same object, so anything set through one is seen through all. Those statements become true only for the shared form. The warning about sharing is still useful to anyone using the shorter constructor, so I keep it but tie it to that case.

A test should pin down two things by reference. With one context, the three editor properties must be the same object as the argument. With three distinct contexts, each property must return its own, which catches a swapped target and mapping, the likeliest slip when three parameters have the same type. It should also check that each display context received the viewer context of its own side; whether PropertyDisplayContext exposes that for a direct comparison still has to be checked.

@@ -2,8 +2,9 @@
  * Indexes a pair view's property records by PropertyInfo and exposes three PropertyDisplayContexts
  * over that one index, for the source, target and mapping sides. Each context gets a
  * PropertyHolder that looks a property up in the shared dictionary, then takes one side's value
- * through a selector delegate, so the three views differ only in that delegate. All three editor
- * contexts return the single EditorDisplayContext given to the constructor.
+ * through a selector delegate. Each side also has an EditorDisplayContext, whose viewer context
+ * its PropertyDisplayContext uses; the constructors take either one per side or a single one
+ * shared by all three.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -106,12 +107,30 @@
 		private readonly PropertyDisplayContext m_targetPropertyDisplayContext;
 		private readonly PropertyDisplayContext m_mappingPropertyDisplayContext;
 
-		private readonly EditorDisplayContext m_editorContext;
+		private readonly EditorDisplayContext m_sourceEditorContext;
+		private readonly EditorDisplayContext m_targetEditorContext;
+		private readonly EditorDisplayContext m_mappingEditorContext;
 		#endregion
 
+		/// <summary>
+		/// Shares one editor context between the source, target and mapping sides.
+		/// </summary>
 		public PairPropertyManager(ICollection<SinglePairPropertyViewRecord> properties,
 								   DisplayContext context,
 								   EditorDisplayContext editorContext)
+			: this(properties, context, editorContext, editorContext, editorContext)
+		{
+		}
+
+		/// <summary>
+		/// Gives each side its own editor context; the side's property display context uses the
+		/// viewer context of that same editor context.
+		/// </summary>
+		public PairPropertyManager(ICollection<SinglePairPropertyViewRecord> properties,
+								   DisplayContext context,
+								   EditorDisplayContext sourceEditorContext,
+								   EditorDisplayContext targetEditorContext,
+								   EditorDisplayContext mappingEditorContext)
 		{
 			// Sized to the record count up front. A null collection fails here, and two records
 			// sharing an Info make Add throw ArgumentException.
@@ -122,18 +141,20 @@
 				m_dict.Add(property.Info, property);
 			}
 
-			// All three contexts share context and editorContext.ViewerContext; only the holder's
-			// selector differs.
+			// All three contexts share context; the holder's selector and the viewer context
+			// belong to the side.
 			m_sourcePropertyDisplayContext = new PropertyDisplayContext(context,
 																		new PropertyHolder(m_dict, GetSourceValueMethod),
-																		editorContext.ViewerContext);
+																		sourceEditorContext.ViewerContext);
 			m_targetPropertyDisplayContext = new PropertyDisplayContext(context,
 																		new PropertyHolder(m_dict, GetTargetValueMethod),
-																		editorContext.ViewerContext);
+																		targetEditorContext.ViewerContext);
 			m_mappingPropertyDisplayContext = new PropertyDisplayContext(context,
 																		 new PropertyHolder(m_dict, GetMappingValueMethod),
-																		 editorContext.ViewerContext);
-			m_editorContext = editorContext;
+																		 mappingEditorContext.ViewerContext);
+			m_sourceEditorContext = sourceEditorContext;
+			m_targetEditorContext = targetEditorContext;
+			m_mappingEditorContext = mappingEditorContext;
 		}
 
 		#region Properties
@@ -187,15 +208,15 @@
 		}
 
 		/// <summary>
-		/// The source, target and mapping editor contexts are the same object, so anything set
-		/// through one is seen through all three.
+		/// When the manager was given a single editor context, the source, target and mapping ones
+		/// are the same object, so anything set through one is seen through all three.
 		/// </summary>
 		public EditorDisplayContext SourceEditorContext
 		{
 			[DebuggerStepThrough]
 			get
 			{
-				return m_editorContext;
+				return m_sourceEditorContext;
 			}
 		}
 
@@ -204,7 +225,7 @@
 			[DebuggerStepThrough]
 			get
 			{
-				return m_editorContext;
+				return m_targetEditorContext;
 			}
 		}
 
@@ -213,7 +234,7 @@
 			[DebuggerStepThrough]
 			get
 			{
-				return m_editorContext;
+				return m_mappingEditorContext;
 			}
 		}
 		#endregion
